Every warehouse receipt we map goes out with a delivery date ten days ahead and receipt tolerances of 110 and 90 percent, whatever the goods or the supplier. A caller that knows a shipment arrives in three days, or that a delivery must match more tightly, has no way to say so. Let the code that sets up the receipt mapping choose the lead time in days and the upper and lower tolerance. Impossible values should be refused straight away. Callers that choose nothing must keep getting ten days, 110 and 90.

The mapper writes three planning values into its output, and all three are literals. The header's `Deliverydate` is the local clock plus ten days, each detail's `Deliverydate` repeats that calculation, and each detail gets `Overlimit_pct` "110" and `Underlimit_pct` "90". The constructor takes only the receipts, so nothing a caller knows about a delivery can reach those fields. The only workaround is to overwrite the header and every detail after `DoMapping` returns, which means knowing that the date sits in two places.

These values are about expectations for a delivery, not about the message format. The neighbouring `Type` "3" and `Typename` identify the kind of document, so I leave those fixed. Lead time and tolerances can reasonably differ between suppliers or goods, so they are the ones worth opening up. I keep them to one choice per mapper rather than one per line, because I see no per-line source for them in the lines I am touching, and inventing one would be guesswork.

I considered parameters on `DoMapping`, since other mappers in the program do take arguments there. The constructor fits better here: it already receives what the mapping works from, and bad settings can then be rejected before any mapping starts. Optional parameters on the existing constructor also keep it the only constructor, so the remark above the receipts field stays true. The handler builds this mapper with one argument and calls `DoMapping()` with none, and both calls still compile unchanged and pick up the defaults.

The defaults become three public constants: `DefaultDeliveryLeadDays`, `DefaultOverlimitPct` and `DefaultUnderlimitPct`. Making them public lets a caller that changes only the lower tolerance use named arguments, or refer to the usual values without copying numbers. The percentages are whole numbers because the present values are whole percentages. Calling `ToString()` on 110 and 90 gives exactly the strings "110" and "90" that are written today, so the default output keeps its text.

Suppose a mapping runs on 1 March 2025 with only the receipts passed in. Under the present lines the header and each detail get "2025-03-11", with limits "110" and "90", and the new lines give the same. If the caller asks for 3 days, 105 and 95, the new lines give "2025-03-04" in both places, with "105" and "95" on every detail. Today that request cannot be expressed at all, and the result would still be the 11th with the wide limits.

The new parameters need bounds, because a wrong number would otherwise travel quietly into the outgoing document. A negative lead time would put delivery in the past, so it is refused, while 0 is accepted and means the same day. The upper limit must be at least 100 and the lower limit must lie from 0 to 100, both ends included. Together these guarantee that the ordered quantity itself is always inside the tolerance, so I need no separate check that the lower limit is below the upper one. A caller who wants an exact match passes 100 for both. Violations raise `ArgumentOutOfRangeException` naming the parameter, and the defaults pass every check.

I set no upper bound on lead time or on the over-limit. An absurdly large day count would still fail inside `AddDays` when the mapping runs, and I have no basis for picking a business maximum. Whether the receiving system caps the tolerance it accepts still has to be checked before anyone uses unusual values.

I leave the clock handling alone. Header and details each read the current time, so a run crossing midnight can already give dates one day apart, and that is a separate question from who chooses the number of days. What matters here is that both calculations use the same field; changing only the header would leave details promising the old date. The comments that speak of fixed tolerances and ten days also have to be reworded, since they would otherwise describe only the default case.

Tests should pin the default case first: one argument, header and detail dates ten days ahead, limits "110" and "90". A second case should pass 3, 105 and 95 and check the header and more than one detail, so that a value applied in only one place is caught. The boundaries deserve their own cases: 0 days, 100 and 100, and a lower limit of 0 are accepted, while -1 days, an upper limit of 99, and lower limits of -1 and 101 throw. Because the date comes from the real clock, a date assertion should read the day before and after the call and accept either.

@@ -1,6 +1,7 @@
 /*
  * Maps BC warehouse receipts to an Apport type 3 purchase header. Each receipt line becomes a
- * RecieptDetail with fixed tolerances and a delivery date ten days ahead.
+ * RecieptDetail. The tolerances and the delivery lead time are chosen per mapper; by default they
+ * are 110 and 90 percent and ten days.
  */
 using ValsaTor.Helpers;
 using ValsaTor.Wms.Models.ApportPurchaseOrder;
@@ -18,8 +19,43 @@
         /// Set by the only constructor; DoMapping iterates its value list.
         /// </summary>
         BCWarehouseReceipts BCReciept = null;
-        public ApportWarehouseReceiptMapper(BCWarehouseReceipts wareReciept)
+
+        // Used for each setting the caller leaves out.
+        public const int DefaultDeliveryLeadDays = 10;
+        public const int DefaultOverlimitPct = 110;
+        public const int DefaultUnderlimitPct = 90;
+
+        readonly int deliveryLeadDays;
+        readonly int overlimitPct;
+        readonly int underlimitPct;
+
+        /// <summary>
+        /// The settings apply to the header and to every line that DoMapping produces.
+        /// </summary>
+        /// <param name="deliveryLeadDays">Days from the mapping run to delivery; 0 is the same day.</param>
+        /// <param name="overlimitPct">Highest accepted quantity in percent of the order, at least 100.</param>
+        /// <param name="underlimitPct">Lowest accepted quantity in percent of the order, 0 to 100.</param>
+        public ApportWarehouseReceiptMapper(
+            BCWarehouseReceipts wareReciept,
+            int deliveryLeadDays = DefaultDeliveryLeadDays,
+            int overlimitPct = DefaultOverlimitPct,
+            int underlimitPct = DefaultUnderlimitPct)
         {
+            if (deliveryLeadDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveryLeadDays), "Lead time cannot be negative");
+            }
+            if (overlimitPct < 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlimitPct), "Upper tolerance must be at least 100 percent");
+            }
+            if (underlimitPct < 0 || underlimitPct > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(underlimitPct), "Lower tolerance must be from 0 to 100 percent");
+            }
+            this.deliveryLeadDays = deliveryLeadDays;
+            this.overlimitPct = overlimitPct;
+            this.underlimitPct = underlimitPct;
             BCReciept = wareReciept;
             
         }
@@ -44,9 +80,9 @@
                 header.Order = Value.order; 
                 header.Supplierorder = Value.supplierOrder;
                 header.Info = "Purchaseorder";
-                // Computed from the local clock at mapping time, e.g. a mapping run on the 1st
-                // gives the 11th. Each detail computes the same date again.
-                header.Deliverydate = System.DateTime.Now.AddDays(10).ToString("yyyy-MM-dd");
+                // Computed from the local clock at mapping time, e.g. with the default lead time a
+                // mapping run on the 1st gives the 11th. Each detail computes the same date again.
+                header.Deliverydate = System.DateTime.Now.AddDays(deliveryLeadDays).ToString("yyyy-MM-dd");
                 header.Typename = "IndkøbStamData";
                 header.Type = "3";
                 // Logged once per receipt, so several receipts produce several log entries for one
@@ -64,12 +100,12 @@
                     detail.Batch = ol.batch;
                     detail.Supplier_material = "";
                     detail.Desc = "";
-                    detail.Deliverydate = System.DateTime.Now.AddDays(10).ToString("yyyy-MM-dd");
+                    detail.Deliverydate = System.DateTime.Now.AddDays(deliveryLeadDays).ToString("yyyy-MM-dd");
                     detail.Info = "";
                     detail.Qtyreq = ol.qtyReq.ToString();
-                    // Receipt tolerances are fixed at 110 and 90 percent for every line.
-                    detail.Overlimit_pct = "110";
-                    detail.Underlimit_pct = "90";
+                    // Every line gets the same receipt tolerances, as chosen for this mapper.
+                    detail.Overlimit_pct = overlimitPct.ToString();
+                    detail.Underlimit_pct = underlimitPct.ToString();
                     detail.Returned = "0";
                     header.Detail.Add(detail);
                 }
